The chat extension panel always opens on the emoji tab. Picking a macro, a history line or a gesture closes it, so anyone who uses those tabs has to find their tab again for every pick. The panel should reopen on the tab that was last on while it was open, and on emoji the first time. Clicking the opener while the panel is already open should leave the current tab alone. A tab should count as hidden while the panel is closed, so its content is told when it is shown again. What each pick does to the chat input must not change.

The click handler on ActiveCollider does two things: it sets _active to true and then sets EmojiMenuToggle.value to true. The second step is unconditional, so whatever tab the player was on is given up every time the panel is opened. Nothing in the view remembers a tab at all; the only state it keeps about itself is whether it is open.

That would be a small matter if the panel stayed open, but three of the four tabs close it. The macro, history and gesture outputs each set _active to false and then write the picked text over Input.value. Only emoji output leaves the panel up. So the one tab that rarely needs reopening is the one reopening favours, and the tabs that close after every pick are the ones the player must look for again.

Take a player who opens the panel, switches to the macro tab and picks a macro whose text is "hello". At present the panel closes, the input becomes "hello", and the next click on ActiveCollider turns the emoji toggle on, so TitleLabel shows the text for ChatMenu_Emoticon. A second macro costs a click to open, a click on the tab and a click on the row. With the tab remembered, the same click to open leaves MacroMenuToggle on, the title still reads the text for ChatMenu_Macro, and the row is the next click.

The memory itself is a single UIToggle field, _lastTab. The toggles already are the identity of a tab here, so an enum or an index would only need mapping back to a toggle when the panel opens. I set it to EmojiMenuToggle before anything else in the panel setup, which keeps the first opening as it is today.

What should update it? I could write it wherever an output closes the panel, but that misses a player who switches tab and then uses CloseCollider without picking. The toggle's own change stream covers both, so each tab records itself when it turns on. I accept that only while _active is true. A toggle that reports its initial state during setup or while the panel is hidden is not a choice by the player, and it must not replace the emoji default.

There is a related trap in the opening step. Setting _active to true activates the widget, and a toggle may well report its state as a result. By then _active is already true, so that report would pass the filter and could overwrite _lastTab before I use it. OpenPanel therefore reads the field into a local first, shows the panel, and then turns that toggle on. The order of showing first and selecting second is the same as in the current handler.

Remembering the tab is not sufficient by itself, though. Each sub-view receives its toggle's change stream, and today a reopen moves to emoji, so coming back to history involves a genuine change of that toggle. If the panel reopens on history, the toggle has been on all along and setting it to true again probably raises nothing. A sub-view that refreshes its rows when its stream says true would then show what it had at the previous opening. I have to check how the sub-views use the stream, but I would rather not depend on that.

So the stream should say whether the tab is really on screen, meaning the panel is open and the toggle is on. Combining _active with the toggle's changes gives exactly that. For the macro example the old stream gives true when the tab is selected and nothing at the close. The new one gives true at selection, false at the close, and true at the next opening, so the sub-view gets the same kind of transition it gets today from changing tabs.

I considered merging an extra true into the toggle stream on every opening. It is less code to think about, but it sends two trues in a row, and any sub-view that ignores repeated values would swallow the second one. The combined form produces a real false in between. DistinctUntilChanged after it matters for the tabs that are off: they would otherwise receive another false each time the panel opens or closes.

The subscription order also works in favour of this. ExtensionWidget's SetActive is subscribed to _active before any sub-view is created, so on opening the widget becomes active before a sub-view hears true. That is useful if a sub-view lays out a grid in response. ChatView parents the scroll views and the macro and history grids under the widget's transform, so content hidden by the false on closing is inside something that is already hidden.

One consequence deserves a look. The close now reaches the sub-view while it is still delivering its output, because the pick closes the panel before the input is written. The picked text is already in hand as an argument at that point, so the assignment to Input.value is unaffected. I keep that order and put the two statements in one small method, ReplaceInput, since three tabs share them exactly. Emoji keeps its own append, so with "hi " in the input a picked ":)" still gives "hi :)" and the panel stays up.

The four tabs currently repeat the title line with only the toggle and the localization key differing, and each would now need the recording line as well. I move both into WireTab and give each tab its own creation method, with Start reduced to the sequence. The panel has to be wired first, because the tab streams read _active as soon as they are built. I leave the combined expression written out at each factory call; it is a single line, and the factories take it as they take the toggle stream now.

Clicking ActiveCollider while the panel is already open changes too. At present it jumps to emoji. Afterwards _active does not change, and the remembered toggle is the one already on, so nothing moves. That follows from the same rule and seems the less surprising result. The memory belongs to this component, so it lasts through closing and re-enabling but a newly created view starts at emoji. I do not want a saved setting for something this light.

Tests should pin the first opening on emoji, then a reopening on macro after a pick and on history after a plain close through CloseCollider. They should check that a toggle turning on while the panel is closed does not change where it opens. For the stream, a sub-view whose tab stays selected should see true, false, true across open, close and open, and a tab that stays off should not get repeated falses. Finally, the input after an emoji pick and after a macro pick should be compared with the append and replace results described above.

@@ -2,8 +2,9 @@
  * Runs a collapsible chat extension panel with four tabs: emoji, macro, history and gesture. Each
  * tab is backed by a sub-view built from an injected factory. Inject receives the factories first.
  * Start then checks the serialized references, wires the open and close colliders, and creates
- * each sub-view with its tab toggle's change stream. Emoji output is appended to the chat input,
- * while macro, history and gesture output replaces it and closes the panel.
+ * each sub-view with a stream that tells it whether its tab is on screen. Emoji output is appended
+ * to the chat input, while macro, history and gesture output replaces it and closes the panel. The
+ * panel reopens on the tab that was last on while it was open, and on the emoji tab the first time.
  */
 using System.Linq;
 using UniRx;
@@ -14,7 +15,7 @@
 public class ChatExtensionView : MonoBehaviour
 {
     /// <summary>
-    /// Clicking it opens the panel and turns the emoji tab on.
+    /// Clicking it opens the panel on the tab that was last on, or on the emoji tab the first time.
     /// </summary>
     public Collider2D ActiveCollider;
     /// <summary>
@@ -65,10 +66,17 @@
     const string ActionLoc = "ChatMenu_Action";
 
     /// <summary>
-    /// Open state of the panel; each change is written to ExtensionWidget's active state. It stays
-    /// null until Start runs.
+    /// Open state of the panel; each change is written to ExtensionWidget's active state and then
+    /// reaches the sub-views, whose tabs count as hidden while the panel is closed. It stays null
+    /// until Start runs.
     /// </summary>
     ReactiveProperty<bool> _active;
+
+    /// <summary>
+    /// Toggle of the tab that was last turned on while the panel was open. The next opening
+    /// returns to it.
+    /// </summary>
+    UIToggle _lastTab;
 
     private ChatExtensionEmojiView.Factory _emojiViewFactory;
     private ChatExtensionEmojiView _emojiView;
@@ -99,42 +107,106 @@
     {
         CheckValid();
 
+        // The panel comes first, because the tabs build their streams on _active.
+        WirePanel();
+
+        CreateEmojiTab();
+        CreateMacroTab();
+        CreateHistoryTab();
+        CreateGestureTab();
+    }
+
+    /// <summary>
+    /// Sets up the open state and the two colliders, and leaves the panel closed.
+    /// </summary>
+    void WirePanel()
+    {
+        // Nothing has been chosen yet, so the first opening shows the emoji tab.
+        _lastTab = EmojiMenuToggle;
+
         // Seeded from the widget's current state, so the subscription below first applies that
         // same state.
         _active = new ReactiveProperty<bool>(ExtensionWidget.gameObject.activeInHierarchy);
         _active.Subscribe(ExtensionWidget.gameObject.SetActive).AddTo(this);
 
-        ActiveCollider.OnClickAsObservable().Subscribe(_ =>
-        {
-            _active.Value = true;
-            EmojiMenuToggle.value = true;
-        }).AddTo(this);
+        ActiveCollider.OnClickAsObservable().Subscribe(_ => OpenPanel()).AddTo(this);
         CloseCollider.OnClickAsObservable().Select(_ => false).SubscribeToProperty(_active).AddTo(this);
 
         // Set after the subscriptions so that a panel which starts visible is hidden. If it
         // already starts hidden, the value does not change and nothing fires.
         _active.Value = false;
-
-        // Each sub-view gets its own tab toggle stream to show or hide its content, while the line
-        // after it updates the title when that tab turns on.
-        _emojiView = _emojiViewFactory.Create(EmojiMenuToggle.OnChangeAsObservable(), EmojiPrefab, EmojiScrollView, EmojiGrid);
-        EmojiMenuToggle.OnChangeAsObservable().Where(b => b).Select(_ => Localization.Get(EmoticonLoc)).SubscribeToLabel(TitleLabel).AddTo(this);
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab that was last on. If the panel is already open, the current tab
+    /// stays.
+    /// </summary>
+    void OpenPanel()
+    {
+        // Read before the panel is shown, because a toggle that reports its state on being
+        // activated would be recorded as the last tab.
+        var tab = _lastTab;
+        _active.Value = true;
+        tab.value = true;
+    }
+
+    /// <summary>
+    /// Closes the panel first and then replaces the whole input with the picked text.
+    /// </summary>
+    void ReplaceInput(string text)
+    {
+        _active.Value = false;
+        Input.value = text;
+    }
+
+    /// <summary>
+    /// Updates the title when the tab turns on, and remembers the tab for the next opening.
+    /// </summary>
+    void WireTab(UIToggle toggle, string titleLoc)
+    {
+        toggle.OnChangeAsObservable().Where(b => b).Select(_ => Localization.Get(titleLoc)).SubscribeToLabel(TitleLabel).AddTo(this);
+        // Changes while the panel is closed are not a choice by the player, so they do not count.
+        toggle.OnChangeAsObservable().Where(b => b && _active.Value).Subscribe(_ => _lastTab = toggle).AddTo(this);
+    }
+
+    void CreateEmojiTab()
+    {
+        // Here and in the other tabs, the sub-view is told whether its tab is on screen: the panel
+        // is open and the toggle is on. The toggle alone is not enough, since it stays on when the
+        // panel closes and reopens on the same tab.
+        _emojiView = _emojiViewFactory.Create(
+            _active.CombineLatest(EmojiMenuToggle.OnChangeAsObservable(), (open, selected) => open && selected).DistinctUntilChanged(),
+            EmojiPrefab, EmojiScrollView, EmojiGrid);
+        WireTab(EmojiMenuToggle, EmoticonLoc);
         // Emoji are appended so several can go into one message, and the panel stays open.
         _emojiView.Output.Subscribe(m => Input.value += m).AddTo(this);
-
-        _macroView = _macroFactory.Create(MacroMenuToggle.OnChangeAsObservable(), MacroGrid);
-        MacroMenuToggle.OnChangeAsObservable().Where(b => b).Select(_ => Localization.Get(MacroLoc)).SubscribeToLabel(TitleLabel).AddTo(this);
-        // Do runs before Subscribe, so the panel closes first and then the macro text replaces the
-        // whole input.
-        _macroView.Output.Do(_ => _active.Value = false).Subscribe(m => Input.value = m).AddTo(this);
-
-        _historyView = _historyFactory.Create(ChatHistoryMenuToggle.OnChangeAsObservable(), ChatHistoryGrid);
-        ChatHistoryMenuToggle.OnChangeAsObservable().Where(b => b).Select(_ => Localization.Get(HistoryLoc)).SubscribeToLabel(TitleLabel).AddTo(this);
-        _historyView.Output.Do(_ => _active.Value = false).Subscribe(m => Input.value = m).AddTo(this);
-
-        _gestureView = _gestureFactory.Create(GestureMenuToggle.OnChangeAsObservable(), GesturePrefab, GestureScrollView, GestureGrid);
-        GestureMenuToggle.OnChangeAsObservable().Where(b => b).Select(_ => Localization.Get(ActionLoc)).SubscribeToLabel(TitleLabel).AddTo(this);
-        _gestureView.Output.Do(_ => _active.Value = false).Subscribe(m => Input.value = m).AddTo(this);
+    }
+
+    void CreateMacroTab()
+    {
+        _macroView = _macroFactory.Create(
+            _active.CombineLatest(MacroMenuToggle.OnChangeAsObservable(), (open, selected) => open && selected).DistinctUntilChanged(),
+            MacroGrid);
+        WireTab(MacroMenuToggle, MacroLoc);
+        _macroView.Output.Subscribe(m => ReplaceInput(m)).AddTo(this);
+    }
+
+    void CreateHistoryTab()
+    {
+        _historyView = _historyFactory.Create(
+            _active.CombineLatest(ChatHistoryMenuToggle.OnChangeAsObservable(), (open, selected) => open && selected).DistinctUntilChanged(),
+            ChatHistoryGrid);
+        WireTab(ChatHistoryMenuToggle, HistoryLoc);
+        _historyView.Output.Subscribe(m => ReplaceInput(m)).AddTo(this);
+    }
+
+    void CreateGestureTab()
+    {
+        _gestureView = _gestureFactory.Create(
+            _active.CombineLatest(GestureMenuToggle.OnChangeAsObservable(), (open, selected) => open && selected).DistinctUntilChanged(),
+            GesturePrefab, GestureScrollView, GestureGrid);
+        WireTab(GestureMenuToggle, ActionLoc);
+        _gestureView.Output.Subscribe(m => ReplaceInput(m)).AddTo(this);
     }
 
     void OnEnable()
